The fake server behind the client tests can give each route only one fixed reply, served the same way on every call. So a test cannot model a server whose answer changes between calls: a save that fails and then succeeds on retry, or a poll that first reports "not ready" and later returns data. Registering a second reply for the same route just overwrites the first.

Tests also cannot easily check how many times a page hit a route, or what it sent on each call. Only the latest body can be read.

Tests should be able to script an ordered series of replies per route and inspect every call made to it, while existing single-reply registrations behave exactly as today.

FakeServer keeps a dictionary from a route string of the form "METHOD path?query" to a Func that builds a fresh HttpResponseMessage. On writes `routes[route]` with a factory closing over the body and status. SendAsync records the request, looks the route up, and either invokes the factory or answers 404. Because On assigns by key, a second On for the same route replaces the first. Every call to a route therefore gets the same status and body, so there is no way to express "first call answers 500, second answers 200".

That is a real gap for a client whose pages retry, poll, or refresh after a save. Take a route such as "POST api/x". With `Server.On("POST api/x", "boom", HttpStatusCode.InternalServerError)` followed by `Server.On("POST api/x", okModel)`, today all three calls a page might make get 200 with okModel, because the first registration is gone. The retry path cannot be tested at all.

The reading side has the matching gap. BodyOf returns only the body of the latest request to a route, via `Requests.Last`. A test that wants to check that the first call sent one payload and the retry sent a corrected one has to filter `Requests` by hand. A test that wants to know whether a page called a route twice has to count by hand as well.

I want the stored value per route to become an ordered series of reply factories instead of a single factory. On keeps its exact meaning: it replaces whatever is registered for the route with one reply that answers every call. Every existing caller therefore sees no difference. A new method, Then, appends a reply to the route's series. When a request arrives, SendAsync serves the front of the series. It removes that reply only while more than one remains, so the last reply stays and keeps answering every later call.

With the new lines, the example becomes `Server.On("POST api/x", "boom", HttpStatusCode.InternalServerError)` then `Server.Then("POST api/x", okModel)`. The first call gets 500 with "boom". The second call gets 200 with okModel. A third call gets okModel again, because it is the last reply and stays queued.

I chose "last reply repeats" over "404 once the series runs out" for two reasons. It matches what On already does for a single reply. It also means a page that makes one more call than the test expected still sees a sensible answer rather than a confusing failure. Tests that care about the exact number of calls can assert it directly.

The code suggests two other approaches. One is to let On accept a `Func<HttpRequestMessage, HttpResponseMessage>` so tests write their own branching. That pushes counters and closures into every test, and the common case is a fixed sequence, which a queue expresses directly. The other is to make a repeated On call append instead of replace. That would silently change the meaning of every existing registration that overrides a default, so a separate Then is the safer shape.

A Queue of `Func<HttpResponseMessage>` fits naturally. On builds a queue holding one factory. Then enqueues onto the existing queue, or creates one if the route has no registration yet; in that case its reply is simply the first one served. SendAsync uses Dequeue when the count is above one and Peek otherwise. A queue reached through a registered route always holds at least one factory, because both On and Then put one in. So Peek never runs on an empty queue.

Factories stay factories, not prebuilt messages. A repeating reply must hand out a new HttpResponseMessage per call, since the client disposes responses. The body-to-content logic that On builds inline moves into a private static helper, so On and Then share it and build content identically. A string becomes StringContent, and anything else goes through JsonContent.Create, as now.

On the reading side, I add CountOf and BodiesOf next to BodyOf. CountOf counts the recorded requests for a route, and zero is a valid answer, so "never called" can be asserted. BodiesOf returns the bodies of all requests to a route in the order they were sent. BodyOf stays unchanged, including throwing when nothing was sent, because tests rely on that throw to fail. Both new readers match routes with the same exact string equality as BodyOf, so the rule in the header comment applies to them too.

Comments need mending. The file's header comment says tests register canned replies with Server.On and read bodies back with Server.BodyOf; it should also describe sequenced replies and the new readers. The comment in SendAsync about unregistered routes still holds, and I add a short note explaining why the last reply is not dequeued. FakeServer gets a summary describing the repeat-last rule, since that rule is the main thing a test author has to know.

A test of the helper itself should pin down four things. A route with On only answers the same way on repeated calls. On followed by two Then calls serves the three replies in order and then repeats the last. A later On resets the series to a single reply. CountOf and BodiesOf reflect every recorded call in order, including bodies that are null for requests without content.

@@ -2,8 +2,10 @@
  * Gives every client test a page host wired like the running app: the app's own service
  * registrations, an HttpClient whose handler is an in-memory FakeServer, loose JS interop and
  * persistent component state. Tests seed UserState through SignIn or StartTrial and register
- * canned replies with Server.On before rendering. They then read sent bodies back with
- * Server.BodyOf and the current location with Path. FakeServer keys both routes and recorded
+ * canned replies with Server.On before rendering, and queue further replies for later calls to
+ * the same route with Server.Then. They then read sent bodies back with Server.BodyOf (latest)
+ * or Server.BodiesOf (all, in order), count calls with Server.CountOf, and read the current
+ * location with Path. FakeServer keys both routes and recorded
  * requests as "METHOD path?query" with the leading slash removed, so a route string must match
  * that form exactly or the call gets 404.
  */
@@ -80,14 +82,35 @@
 	protected void TrialCookie() => JSInterop.Setup<string>("rsCookies.get", CookieService.TrialUserGuidCookie).SetResult(UserGuid.ToString());
 }
 
+/// <summary>
+/// Serves each route's replies in the order they were registered; once only one reply is left
+/// it answers every later call, so a route never runs dry.
+/// </summary>
 public class FakeServer : HttpMessageHandler
 {
-	private readonly Dictionary<string, Func<HttpResponseMessage>> routes = new();
+	private readonly Dictionary<string, Queue<Func<HttpResponseMessage>>> routes = new();
 
 	public List<(string Route, string Body)> Requests { get; } = new();
 
+	/// <summary>
+	/// Replaces every reply registered for route with this one, which then answers every call.
+	/// </summary>
 	public void On(string route, object body, HttpStatusCode status = HttpStatusCode.OK) =>
-		routes[route] = () => new HttpResponseMessage(status) { Content = body is string text ? new StringContent(text) : JsonContent.Create(body) };
+		routes[route] = new Queue<Func<HttpResponseMessage>>(new[] { Reply(body, status) });
+
+	/// <summary>
+	/// Queues a reply for the call after those already registered for route; the last queued
+	/// reply repeats for every call after it.
+	/// </summary>
+	public void Then(string route, object body, HttpStatusCode status = HttpStatusCode.OK)
+	{
+		if (!routes.TryGetValue(route, out var replies))
+			routes[route] = replies = new Queue<Func<HttpResponseMessage>>();
+		replies.Enqueue(Reply(body, status));
+	}
+
+	private static Func<HttpResponseMessage> Reply(object body, HttpStatusCode status) =>
+		() => new HttpResponseMessage(status) { Content = body is string text ? new StringContent(text) : JsonContent.Create(body) };
 
 	/// <summary>
 	/// Returns the body of the latest request to route, and throws if none was sent, which fails
@@ -95,11 +118,25 @@
 	/// </summary>
 	public string BodyOf(string route) => Requests.Last(r => r.Route == route).Body;
 
+	/// <summary>
+	/// Returns the bodies of every request to route in the order they were sent; empty if none.
+	/// </summary>
+	public IReadOnlyList<string> BodiesOf(string route) => Requests.Where(r => r.Route == route).Select(r => r.Body).ToList();
+
+	/// <summary>
+	/// Returns how many requests were sent to route, which is zero if it was never called.
+	/// </summary>
+	public int CountOf(string route) => Requests.Count(r => r.Route == route);
+
 	protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 	{
 		var route = $"{request.Method} {request.RequestUri.PathAndQuery.TrimStart('/')}";
 		Requests.Add((route, request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken)));
 		// Unregistered routes answer 404 rather than throwing, so pages see a failed response.
-		return routes.TryGetValue(route, out var respond) ? respond() : new HttpResponseMessage(HttpStatusCode.NotFound);
+		if (!routes.TryGetValue(route, out var replies))
+			return new HttpResponseMessage(HttpStatusCode.NotFound);
+		// The last reply stays queued, so the route keeps answering after its sequence runs out.
+		var respond = replies.Count > 1 ? replies.Dequeue() : replies.Peek();
+		return respond();
 	}
 }
